The macro panel's empty flag only reflects the macro list at the moment the list is assigned. If macros are later added to or removed from that same list, the flag goes stale, so anything bound to it can claim there are no macros while some are shown, or the reverse. The flag should follow the list's contents for as long as that list is in use.

The MacroList setter stores the collection through SetProperty and then computes IsMacroListEmpty once with !_macroList.Any(). Nothing looks at the contents after that. The collection is an ObservableCollection, so bindings on MacroList do hear about later additions and removals, while the flag does not. The two can therefore disagree: the list shows an item and the flag still says it is empty. The present comment admits as much, so it has to change together with the behaviour.

The view model replaces the whole list through a callback that assigns MacroList, and that path already recomputes the flag. I could ask every caller to assign a fresh collection after each change, but that defeats the point of an observable collection and is easy to forget. Making IsMacroListEmpty a computed getter would not help alone, because something would still have to raise its change notification. The collection already announces its changes through CollectionChanged, so the model can listen to that and recompute the flag with the same expression the setter uses. The event argument type needs the System.Collections.Specialized import.

Take an empty collection assigned to MacroList: the flag becomes true. Adding one macro to that collection leaves it true today; with the subscription it turns false. In the other direction, assigning a collection with one macro gives false, and removing that macro leaves false today, whereas it will become true. Clear raises the same event, so it is covered without looking at the kind of action. Moves and replacements also trigger a recomputation, but the result is the same and SetProperty raises no notification for an equal value.

Replacing the list needs care. The handler must leave the old collection before the new one is stored, otherwise a change to a discarded list would still trigger a recomputation. Assigning the same collection again detaches and reattaches, so only one handler remains and the flag is still recomputed. The first assignment finds no previous collection, hence the null check before detaching. I use the same check before attaching so that assigning null still reaches Any() and fails there with ArgumentNullException, as it does now. Attaching before the flag is computed means a change made in response to the flag's own notification is not missed. One cost is that the collection now holds a reference to the model through the handler. That is probably harmless if the lists live no longer than the panel, but it should be checked if a list is ever shared more widely.

Tests should pin down the flag after adding to an assigned empty list, after removing the last item, and after Clear. They should also count a single IsMacroListEmpty notification when two items are added to an empty list, since only the first one changes the value. A last case should swap lists, change the old one, and confirm that the flag still describes the new one and that no notification is raised.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Altevex.WPF.Device.DeviceView.Models;
 using Altevex.WPF.Device.DeviceView.Tabs.GeneralControls;
@@ -87,14 +88,33 @@
             get => _macroList;
             set
             {
+                // A replaced collection must no longer influence the empty flag.
+                if ( _macroList != null )
+                {
+                    _macroList.CollectionChanged -= OnMacroListCollectionChanged;
+                }
+
                 // SetProperty runs first, so the empty flag is computed from the collection now
                 // stored; the flag is recomputed even when the same collection is assigned again.
                 SetProperty( ref _macroList, value );
+
+                if ( _macroList != null )
+                {
+                    _macroList.CollectionChanged += OnMacroListCollectionChanged;
+                }
+
                 // IsMacroListEmpty is true for an empty list and false for a non-empty one.
-                // The flag is only set here; adding or
-                // removing items later does not update it.
+                // Later additions and removals are handled in OnMacroListCollectionChanged.
                 IsMacroListEmpty = !_macroList.Any();
             }
+        }
+
+        /// <summary>
+        /// Keeps IsMacroListEmpty in step with the current collection when its items change.
+        /// </summary>
+        private void OnMacroListCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            IsMacroListEmpty = !_macroList.Any();
         }
 
         public bool IsMacroListEmpty
